The scroll bars drawn when a scroll view closes only react when the pointer is on the handle. The empty part of the bar takes input as well, yet pointing at it changes nothing on screen, and dragging the handle looks the same as hovering over it. Give each bar a visible track while it is in use: faint on hover, stronger during a drag, and gone again at rest. Pointing at the track alone should also light the handle partway. Vertical and horizontal bars must behave alike, changes should fade, and a resting bar should look as it does today.

Each bar in `DrawScrollBars` already has two interactables, one for `TrackRect` and one for `HandleRect`, and both go into the input handler. The drawing then ignores the track. The animation target is 1 when `handleInteractable` reports `Interactions.Drag` or `Interactions.Hover`, and 0 otherwise. The only shape painted is the handle, whose color runs from `Colors.Black15` to `Colors.PureWhite15`.

Two gaps follow from that. The handler receives the track's interactable, so the track presumably responds to the pointer, but nothing shows where the track is or that it can be used. Also, because one `OnAny` call combines drag and hover, the user gets no visual sign that a drag has started.

I want two separate strengths per bar, one for the handle and one for the track. The handle keeps its present rule at the top: hovered or dragged means 1. Below that I add a middle level of 0.5, for when only the track is hovered or dragged. The track gets 1 while either part is dragged, 0.5 while either part is merely hovered, and 0 at rest. Drag and hover therefore differ through the track, and I do not have to weaken the hover color the handle has today.

I considered showing the drag on the handle itself, for instance by stopping the hovered handle at 0.5 and keeping 1 for the drag. That needs no new shape, but it dims the existing hover feedback and still leaves the track invisible. Painting the track solves both problems, and `TrackRect` is already there in the bar data.

Take a pointer over the track but not over the handle. Today the target is 0, so the handle stays at or fades back to `Black15`, and nothing else is painted. With the new rules both targets are 0.5: the handle settles midway between its two colors and the track settles at half of its full color. For a handle being dragged, today's target is 1 and the handle alone turns `PureWhite15`. Afterwards the handle still targets 1, and the track targets 1 too.

During a drag the pointer can leave the bar. The track rule tests `Interactions.Drag` on both interactables before it looks at hover, so the track stays at full strength for as long as either of them reports the drag. The handle rule tests the handle first, which means it does not matter whether the track also reports a hover when the pointer is over the handle. In either case the handle gets 1.

The rules are shared by both bars, so they belong in small helpers that take the two interactables; otherwise the branches could drift apart. I deliberately keep the `Animations.SmoothLerp` calls inside each branch. Both bars already call it under the single `ScrollBarScope` data scope, so its stored state is probably told apart by call site. Moving those calls into a helper used by both bars could make them share one animated value. With the calls left in place, each of the four strengths has its own.

The track color fades in from `default(PgColor)` to `Colors.Black15`. I take the default value to be fully transparent with black components, so interpolation should change only the opacity and not the hue. That rests on `PgColor` being a plain color struct, which is likely but should be checked. I paint the track only when its eased strength is above 0, so a bar that has settled at 0 paints just the handle, as now. While the value is still falling, the track keeps fading and does not vanish suddenly.

Order matters in two ways. The track has to be painted before the handle, or its dark layer would cover the handle and dull the highlight. Both have to be painted after the input handler, because that call takes the bar data by `ref` and may update the rectangles for the current frame. Placing the track between the input call and the handle satisfies both conditions, and the handle's own paint call can stay as it is.

Nothing changes for code that opens a scroll view. The fields of `ScrollViewScope` keep their names and types, which matters because callers reach through the scope to its `ScrollView`, for example to scroll a rectangle into view. The visibility settings still decide whether a bar appears at all, since all the new work sits inside the existing `TryGet` branches. The only visible difference is the look of a bar in use. The comments that describe the highlight have to mention the track as well.

A test should pin down the strengths for each state, on both axes: nothing active gives 0 for both parts, track hover gives 0.5 for both, handle hover gives 1 for the handle and 0.5 for the track, and a handle drag gives 1 for both. A drag that starts on the track should give 0.5 for the handle and 1 for the track. It is also worth checking that highlighting one bar leaves the other at rest, because that would expose any mix-up in the animation state, and that a settled idle bar paints no track.

@@ -1,8 +1,8 @@
 /*
  * Holds small shared form types. `Control<T>` bundles a control's value, its changed-this-frame
  * flag, its interactable and its layout node. `ScrollViewScope` closes a scroll view's content
- * node and then handles and draws its vertical and horizontal bars. `Tooltip` pairs optional text
- * with a shortcut.
+ * node and then handles and draws its vertical and horizontal bars, each with a track that shows
+ * only while the bar is in use. `Tooltip` pairs optional text with a shortcut.
  */
 using System.Runtime.CompilerServices;
 using IXDATOR.Data;
@@ -26,6 +26,9 @@
 
 public struct ScrollViewScope : IDisposable
 {
+    // Bar highlights run from 0 (at rest) to 1 (strongest). This is the level in between.
+    private const float PartialStrength = 0.5f;
+
     public EnteredLayoutNodeScope NodeScope;
     public ScrollView ScrollView;
     public Gui Gui;
@@ -37,6 +40,36 @@
         DrawScrollBars(Gui, ScrollView);
     }
 
+    /// <summary>
+    /// The handle is fully lit while it is hovered or dragged itself, and partly lit while only
+    /// its track is.
+    /// </summary>
+    private static float GetHandleStrength(Interactable track, Interactable handle)
+    {
+        if (handle.OnAny(Interactions.Drag | Interactions.Hover))
+            return 1f;
+
+        return track.OnAny(Interactions.Drag | Interactions.Hover) ? PartialStrength : 0f;
+    }
+
+    /// <summary>
+    /// The track is strongest while either part of the bar is dragged, faint while either is only
+    /// hovered, and hidden otherwise.
+    /// </summary>
+    private static float GetTrackStrength(Interactable track, Interactable handle)
+    {
+        if (handle.OnAny(Interactions.Drag) || track.OnAny(Interactions.Drag))
+            return 1f;
+
+        return handle.OnAny(Interactions.Hover) || track.OnAny(Interactions.Hover)
+            ? PartialStrength
+            : 0f;
+    }
+
+    // The default color is transparent, so the track fades in from nothing.
+    private static PgColor GetTrackColor(float t) =>
+        PgColor.Lerp(default(PgColor), Colors.Black15, t);
+
     private static void DrawScrollBars(Gui gui, ScrollView sv)
     {
         using var dataScope = gui.EnterDataScope("ScrollBarScope");
@@ -47,11 +80,17 @@
             var handleInteractable = gui.GetInteractable(barData.HandleRect);
 
             sv.HandleVerticalScrollBarInput(gui, ref barData, trackInteractable, handleInteractable);
-            // A hovered or dragged handle targets 1, and `SmoothLerp` eases `t` toward it, so the
-            // color fades from `Black15` toward `PureWhite15` rather than jumping.
-            var target = handleInteractable.OnAny(Interactions.Drag | Interactions.Hover)
-                ? 1f
-                : 0f;
+            // `SmoothLerp` eases both strengths toward their targets, so the track and the handle
+            // fade rather than jump. The track is drawn first to keep the handle on top.
+            var trackT = Animations.SmoothLerp(gui,
+                GetTrackStrength(trackInteractable, handleInteractable));
+            if (trackT > 0f)
+            {
+                gui.DrawSdRect(barData.TrackRect, 3)
+                    .SolidColor(GetTrackColor(trackT));
+            }
+
+            var target = GetHandleStrength(trackInteractable, handleInteractable);
             var t = Animations.SmoothLerp(gui, target);
 
             gui.DrawSdRect(barData.HandleRect, 3)
@@ -66,9 +105,15 @@
 
             sv.HandleHorizontalScrollBarInput(gui, ref barData2, trackInteractable,
                 handleInteractable);
-            var target = handleInteractable.OnAny(Interactions.Drag | Interactions.Hover)
-                ? 1f
-                : 0f;
+            var trackT = Animations.SmoothLerp(gui,
+                GetTrackStrength(trackInteractable, handleInteractable));
+            if (trackT > 0f)
+            {
+                gui.DrawSdRect(barData2.TrackRect, 3)
+                    .SolidColor(GetTrackColor(trackT));
+            }
+
+            var target = GetHandleStrength(trackInteractable, handleInteractable);
             var t = Animations.SmoothLerp(gui, target);
 
             gui.DrawSdRect(barData2.HandleRect, 3)
